On host printers, the maximum image length check for panels rotated by 90 or 270 degrees adds the wrong borders, so lead and trail margins are ignored. Over-long rotated prints pass and some that fit are flagged. The check should measure the real printed length.

The host lead and trail margins go into WhiteBorder.Top and WhiteBorder.Bottom whatever the rotation is, so the border is expressed in output orientation: top is the leading edge of the paper and bottom the trailing edge. The length check treats it differently. When rotated is true it correctly takes PanelRectangle.Size.Width as the extent along the feed, but then adds WhiteBorder.Left and WhiteBorder.Right, as if the border had turned together with the panel. Those two are the side margins of the output and do not contribute to its length.

The error goes both ways. With a MaximumImageLength of 1000, a rotated panel 990 wide, top and bottom at 10 each and no side borders, the present lines give a lengthLeft of 10, so the print seems to fit although it is 1010 long. With top and bottom the result is -10. Conversely, a width of 980 with side borders of 15 and top and bottom of 5 gives -10 today, a false overrun, and 10 afterwards.

I could instead rotate the border before measuring, but the margins are already where the output needs them, and turning them would only invite a second mismatch. Using top and bottom in the rotated branch is enough; the panel width stays as it is, because the panel rectangle really is in the panel's own orientation. The existing comment describes the wrong sum, so it has to change too, and a remark where the margins are added makes the orientation explicit.

Some rotated jobs will now be treated as too long, and others will stop being so; what follows from an overrun probably depends on the configured behaviour. The server calls SetScalingPlacementToPrintObject directly, and the roll preview probably reaches the same check through CreatePrintObject, so both should agree. A test should pin both examples at 90 and 270 degrees with unequal side and lead margins, plus an unrotated panel whose result does not move.

@@ -449,6 +449,8 @@
 
         // Host lead and trail margins are added before the negative check. A host margin can
         // therefore offset a negative placement border, or push a border below zero.
+        // The border is in output orientation: top is the leading edge and bottom the trailing
+        // edge of the print, also when the panel is rotated.
         printObject.WhiteBorder.Top += hostCropMargin.Top;
         printObject.WhiteBorder.Bottom += hostCropMargin.Bottom;
 
@@ -479,16 +481,17 @@
             // check to see if the new print size still fits
             double lengthLeft;
 
-            // With a 90 or 270 degree rotation the panel width runs along the feed direction. The
-            // width plus the left and right borders is then the printed length. Otherwise the
-            // height plus top and bottom is used.
+            // With a 90 or 270 degree rotation the panel width runs along the feed direction, so
+            // the width is measured instead of the height. The white border does not turn with
+            // the panel. Top and bottom, which include the host lead and trail margins, are
+            // therefore added in both cases.
             if (rotated)
             {
                 lengthLeft = hostPrinterSetting.MaximumImageLength -
                               (
                                   printObject.PanelRectangle.Size.Width +
-                                  printObject.WhiteBorder.Left +
-                                  printObject.WhiteBorder.Right
+                                  printObject.WhiteBorder.Top +
+                                  printObject.WhiteBorder.Bottom
                                   );
             }
             else
